Findings taken over from another PC are held against this PC's files only once, when they are stored. After that, Load hands back every stored group as long as the build matches, even if a file in it has since been deleted, moved, resized or rewritten here. The user is then offered duplicates that no longer exist, or that are no longer duplicates.

Load should return only groups whose files are all still in place and unchanged since the find. Stored findings must stay untouched on disk, LoadAny must keep returning everything, and a find with no groups left should still come back, with an empty list.

Load currently asks one question of its own: is Build equal to AppBuild.Current. If so, it returns whatever LoadAny produced. Nothing in that expression concerns the files the groups are about, so the answer is the same on the day the findings are stored and a month later.

The files are compared with this PC earlier, in From. There an item that is missing from listed, or whose file.Size differs from x.Size, breaks the walk, and the comment above From says a group is kept only if every item is listed here at the byte count the other PC saw. That is a sound rule, but it holds for the moment of the listing only. A list of duplicates invites people to delete and move files, so it is exactly the kind of data that goes stale through use.

Take a find with one group of two files of 4194304 bytes each. The user deletes one of them in the file manager. Under the present lines Load still returns the group with two items, because the build has not changed. With the new check, the deleted file fails Exists, the group is left out, and Load returns a ForeignFindings whose Groups is empty. PageSets calls ForeignFindings.Load() with no arguments, and that call keeps compiling and keeps its return type.

I put the check on the reading side because that is where the staleness appears. Tightening From would not help, since the deletion comes after it has run. Clearing the stored findings whenever a file disappears would need every place that touches files to know about them, and it still misses what the user does outside the program. It also throws away good groups together with the bad one.

LoadAny stays as it is. Its comment promises whatever is there, and a caller that wants only the origin or the raw list should not pay for a walk over the disk. I do want that comment to say that its groups come as saved, so that the difference between the two methods is plain to whoever picks one.

Existence and size are not enough. A file can be rewritten at the same length, as happens with fixed-size containers and small text changes, and then the pair is no longer identical although both sizes match. Showing it as a duplicate is worse than showing a missing file, because somebody may delete the only copy of new content. So I also look at the last write time: a file written after the find is one the find says nothing about.

That needs a cut-off, and FoundUtc nearly gives it: FinishedUtc, else the written time, else ScannedAtUtc, never before the scan start. The trouble is that FinishedUtc and ScannedAtUtc probably come from the other PC's clock. Suppose that clock runs two hours fast, so FinishedUtc reads 12:00 while the findings are written here at 10:05. A file rewritten here at 11:00 would pass as older than the find. The findings cannot have been made after they were stored, so I take the earlier of the two moments, 10:05, and the 11:00 write is caught. With clocks that agree, say 10:00 finished and 10:05 written, the cut-off is 10:00. I keep this apart from FoundUtc, because callers probably use that as the date to show, and its answer should not move.

The opposite clock error matters too. Some files carry a write time in the future, for instance 2099 from a device with a wrong date. Compared naively, such a file is always later than the find, and its group could never appear at all. A stamp later than the present moment cannot record a real write, so I ignore it and let existence and size decide. I read the present moment once per walk, so all the files are measured against the same instant.

When one file of a group fails, I drop the whole group. Trimming a group of three down to the two that remain is tempting, since those two may well still match. But a ReportGroup probably carries figures that belong to its full set of items, and the kept copy might be the one that is gone. From already goes by all or nothing, and following the same rule keeps one meaning for a group throughout. The cost is that some true pairs wait for the next find, which I accept.

Nothing is written back. If an external drive is unplugged, its files do not exist for the moment and their groups disappear from the result, but they return with the drive because the stored findings are intact. An IOException or UnauthorizedAccessException while asking about one file counts as a failure of that file. If it escaped, one bad folder would take the entire list down with it. Leaving a group out is the cheap mistake here, and offering a wrong one is the expensive mistake.

The path to look at comes from Folder and Name, which From fills from file.Path, the path in this PC's listing. Combining them leads back to that file, provided the listing holds full paths, which it probably does. I avoid x.Path for this, because From uses it as the key into listed and nothing in those lines says that it is spelled exactly like the local path. Since Load now depends on the two fields, a comment where they are set is worth having.

The check costs one metadata lookup per item on each Load, stopping at the first failure within a group. It reads no contents, so cloud placeholders should not be downloaded by it. If the page calls Load very often with a large find, this may need another look. Two things remain to be checked: that the page copes with an empty Groups, which From can already produce when nothing matches, and that sync clients here preserve write times, since one that stamps files afresh would hide good groups.

Tests should store a find over real temporary files and go through Load. An untouched pair comes back. Deleting one file, changing its length, or moving its write time between the find and now each removes that group while a second, untouched group stays. A write time in 2099 keeps its group. A FinishedUtc ahead of the stored time must still let a later write be noticed. After any of these, LoadAny should return every group, and with all groups gone Load should give an empty list and not null.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Groups found on another PC, stored in this PC's own terms and read back only at the same version
-/// and build.
+/// and build, and only as far as the files they name still stand here as they were found.
 /// </summary>
 internal sealed record ForeignFindings(
     int V,
@@ -35,6 +35,17 @@
         return at < ScannedAtUtc ? ScannedAtUtc : at;
     }
 
+    // The last moment the find can speak for: a file written later may hold something else by now
+    DateTime SpeaksUntilUtc(DateTime? written)
+    {
+        var found = FoundUtc(written);
+
+        // The find was over before it was stored here. When the other PC's clock runs ahead, its
+        // stamp says otherwise, and a change made here in between would go unnoticed; the
+        // earlier of the two is the one to trust.
+        return written is { } stored && stored < found ? stored : found;
+    }
+
     static readonly StampedFile<ForeignFindings> Saved = new(
         json => Deserialize<ForeignFindings>(json, Json)!,
         f => f with
@@ -46,7 +57,8 @@
                   ?? new()
         });
 
-    // When the caller doesn't carry the scan's own stamp, this is the next best thing
+    // When the caller doesn't carry the scan's own stamp, this is the next best thing; it is
+    // also this PC's own word on when the find was already over
     public static DateTime? Written()
     {
         try
@@ -62,12 +74,17 @@
 
     public static string FilePath => Combine(Home, "remote-findings.json");
 
-    // Only a file written by this build is something we can honestly reuse
+    // Only a file written by this build is something we can honestly reuse, and of that only
+    // the groups this disk still bears out. With none left the find itself still comes back,
+    // its list empty
     public static ForeignFindings? Load() =>
-        LoadAny() is { Build: var built } f && built == AppBuild.Current ? f : null;
+        LoadAny() is { Build: var built } f && built == AppBuild.Current
+            ? f.StillStanding(Written())
+            : null;
 
     // Whatever is there, as long as it is of the version this binary reads; one we
-    // cannot read counts as none
+    // cannot read counts as none. The groups come as they were saved, not held
+    // against the disk
     public static ForeignFindings? LoadAny()
     {
         try
@@ -94,6 +111,51 @@
     }
 
     public void Save() => WriteAtomic(FilePath, Serialize(this, Json));
+
+    // What is left of the find today. From held it against this PC's listing once; files are
+    // deleted, moved and edited after that, and a group naming one of them is no longer true
+    ForeignFindings StillStanding(DateTime? written)
+    {
+        var until = SpeaksUntilUtc(written);
+
+        // One reading of the clock for the whole walk, so all files are judged by the same now
+        var now = DateTime.UtcNow;
+
+        var groups = new List<ReportGroup>(Groups.Count);
+        foreach (var g in Groups)
+        {
+            // Every item, or the group is left out, as in From
+            if (g.Items.All(i => Stands(i, until, now)))
+                groups.Add(g);
+        }
+
+        // Only the answer is shortened, never the file: a group on an unplugged drive is back
+        // as soon as the drive is.
+        return this with { Groups = groups };
+    }
+
+    // Whether the file is where From saw it, at the same size and not written since the find.
+    // Asks for metadata only; the contents are never opened
+    static bool Stands(ReportItem item, DateTime until, DateTime now)
+    {
+        try
+        {
+            var f = new FileInfo(Combine(item.Folder, item.Name));
+            if (!f.Exists || f.Length != item.Size)
+                return false;
+
+            // A stamp from the future records no real write, only a clock that was wrong; it
+            // would keep the group out for good, so existence and size decide alone.
+            var touched = f.LastWriteTimeUtc;
+            return touched <= until || touched > now;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file we cannot ask about is one we cannot vouch for; leaving its group out
+            // costs less than offering a wrong one.
+            return false;
+        }
+    }
 
     // The same duplicates, re-signed by where they live on this PC: a group is kept
     // only if every item is listed here at the byte count the other PC saw
@@ -118,6 +180,8 @@
                 if (!listed.TryGetValue(x.Path, out var file) || file.Size != x.Size)
                     break;
 
+                // Folder and Name together lead back to the file on this PC; Load looks for it
+                // there, so both have to come from our own listing.
                 reached.Add(x with
                 {
                     Name = GetFileName(file.Path),
